Several MES columns cannot be written into a query as a list. Reading two column properties in a row runs their names together, for example "[MES_Inspection_FK][MES_Job_FK]", so callers must add each comma to the builder text themselves. Callers should be able to name several columns in one call and get them comma-separated, in the order given. Reading a single column must keep working exactly as it does today.

Each column property appends its own name to the shared builder's m_sqlString and adds neither a space nor a comma. The comment on MES_Job_FK states the result: reading MES_Inspection_FK and then MES_Job_FK with an m_queryType other than 2 leaves "[MES_Inspection_FK][MES_Job_FK]". In a select list this is worse than a syntax error, because SQL Server accepts a second bracketed name directly after a column as its alias. The query can then return one column under the other column's name.

The getters themselves should stay as they are. A getter cannot tell whether the text before it is a previous column, a keyword or an opening parenthesis, so a comma added there would break ordinary conditions. The separator belongs in a member that knows it is writing a list. The obvious signature, a method taking several ComparisonOperator values, does not work: C# evaluates all arguments before the method body runs, so every name would already be in m_sqlString before the first comma could be written. Column names as strings would avoid that, but they would lose compile-time checking and need a second copy of the rule that chooses between the two spellings.

I therefore let Columns take selectors, small delegates that receive the QLSMES instance and read one property from it. The method decides when each read happens, so it can put ", " between two reads, and each property still writes its own name in whichever form it chooses. I declare the delegate type inside the class, so no extra import or library reference is needed. The signature has one required selector followed by a params array, which means an empty list does not compile and I need no rule for what it would return.

Take m_queryType 0 and m_sqlString "SELECT ". Today, reading the two properties gives "SELECT [MES_Inspection_FK][MES_Job_FK]". With Columns and the same two properties, the text becomes "SELECT [MES_Inspection_FK], [MES_Job_FK]". With only the first selector, the loop does not run and the result is "SELECT [MES_Inspection_FK]", the same as reading the property directly. The method returns the operator from the last selector, so the chain can continue, but a comparison added there follows the last name only. A selector that reads two properties still runs their names together, so the comment asks for exactly one read per selector.

fromLSMES on the builder creates a new QLSMES over the same builder on each read, so Columns is available there with no change on that side, and the constructor keeps its signature. The comment on MES_Job_FK stays true for direct reads, but it should point to Columns as the way to get a separated list. A test should pin down the exact text for one, two and three selectors, check that the order follows the arguments, and repeat the two-column case with m_queryType 2.

@@ -35,6 +35,31 @@
                 m_queryBuilder=qb;
 	}
 
+	/// <summary>
+	/// Picks one column for Columns by reading exactly one property of the given table, for
+	/// example m => m.MES_Name. A selector that reads two properties runs their names together.
+	/// </summary>
+	public delegate ComparisonOperator ColumnSelector(QLSMES table);
+
+	/// <summary>
+	/// Appends one or more columns as a comma-separated list, in the order of the arguments.
+	/// Example: with m_queryType 0 and m_sqlString "SELECT ", the call
+	/// Columns(m => m.MES_Name, m => m.MES_Date) leaves "SELECT [MES_Name], [MES_Date]".
+	/// The returned operator continues the text directly after the last column, so a comparison
+	/// added to it applies to that column only.
+	/// </summary>
+	public ComparisonOperator Columns(ColumnSelector first, params ColumnSelector[] others){
+	        // The columns come in as selectors, not as ComparisonOperator values. Arguments are
+	        // evaluated before the call, so their names would already be in the text before a
+	        // comma could be placed between them.
+	        ComparisonOperator last = first(this);
+	        foreach (ColumnSelector next in others){
+	                m_queryBuilder.m_sqlString+=", ";
+	                last = next(this);
+	        }
+	        return last;
+	}
+
 /// <summary>
 /// Reading a property has side effects: each read appends the column text again. Two reads of
 /// MES_AllowedLoss, or a single evaluation in a debugger watch, put the name into the SQL twice.
@@ -172,7 +197,7 @@
 /// <summary>
 /// Reading MES_Inspection_FK and then MES_Job_FK with nothing written in between gives
 /// "[MES_Inspection_FK][MES_Job_FK]" when m_queryType is not 2, because neither getter adds spacing
-/// or a comma.
+/// or a comma. Use Columns to write several columns as a comma-separated list.
 /// </summary>
 public ComparisonOperator MES_Job_FK
 {
